The command timeouts and the retry behaviour of both database contexts are fixed inside the registration code. A host that runs long reports, or one that wants commands to fail fast, cannot change them without altering this class. Nor can a host that opens its own transactions turn retrying off.

Let a host set the command timeout of each context separately, and the number of retries and the longest delay once for both, in the same way it can already override the connection details. Zero retries should mean no retrying strategy at all. A host that sets nothing must keep today's values.

Both context registrations carry their provider settings as literals. The first calls `CommandTimeout(200)` and `EnableRetryOnFailure(10, TimeSpan.FromSeconds(30), null)`. The second chains `CommandTimeout(180)` with the very same retry call. The connection details beside them are different: `login`, `password` and the others are public static fields, and a host can assign them. So the host can say where to connect, but not how long to wait or how often to try again.

The retry part matters for more than tuning. As the present comment in the first registration says, once the retrying strategy is active EF Core rejects transactions that the caller opens itself, unless they run inside the strategy's `Execute`. A host that prefers to manage its own transactions has no way out today, because the strategy is always switched on. An option for the retry count therefore has to cover "none" properly.

I follow the convention the class already has and add public static fields next to the connection ones: `commandTimeout`, `commonCommandTimeout`, `maxRetryCount` and `maxRetryDelay`. An optional callback or settings object on `AddInfrastructure` would also work, but it would give the class two ways of being configured, and it would change the signature of a public method that hosts probably already call. Fields leave that signature alone, and the assignment looks the same as it does for the server or the login.

The timeouts stay separate because the two contexts differ today, 200 against 180 seconds, and merging them would change one of them. The retry values are identical in both places, so one pair of fields is enough. Since the two registrations would then do the same work, I put it in a private helper, `ConfigureProvider`, which takes the provider options and the timeout for that context. Its parameter type, `NpgsqlDbContextOptionsBuilder`, lives in the Npgsql provider's own namespace, so one more using is needed. The package is already in use through `UseNpgsql`.

For zero retries I skip `EnableRetryOnFailure` altogether instead of passing 0 to it. Passing 0 would still install the retrying strategy, and whether caller-opened transactions are then accepted would hang on how the EF Core version treats a strategy with no attempts left. Not installing it leaves the provider's ordinary behaviour, which is what the host asks for. The check is `maxRetryCount > 0`, so a negative count also means no retrying. I do not validate the timeouts or the delay; they go to the provider as given.

Take a host that assigns nothing. The first context gets a 200 second timeout and 10 retries at most 30 seconds apart, and the second gets 180 seconds with the same retries, under the present lines and the new ones alike. Now take a host that wants 600 seconds for the first context and no retries. Under the present lines it still gets 200 and 10. Under the new ones, with `commandTimeout` at 600 and `maxRetryCount` at 0, the first context gets 600 seconds, the second keeps 180, and neither has a retrying strategy.

Timing deserves a word. The fields are read inside the options lambdas, not when `AddInfrastructure` runs, and both contexts register their options as scoped. An assignment made after registration therefore still reaches any scope that creates its options later, while a scope that has already created them keeps what it has. I say so in the summary on the fields. The comments that quote 200 and 180 seconds have to change too, since those numbers become defaults.

A test can build a provider and resolve each context without opening a connection. It should pin down the default timeouts through `Database.GetCommandTimeout()`, and `Database.CreateExecutionStrategy().RetriesOnFailure` being true by default and false with a count of 0. It should also check that changing one timeout leaves the other context alone. Because the fields are static, such tests must restore them afterwards and not run in parallel with each other.

@@ -12,6 +12,7 @@
 using Infrastructure.Repositories;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
 using System.Runtime.CompilerServices;
 
 namespace Infrastructure
@@ -27,6 +28,36 @@
         public static string catalog = ConnectionStringVariables.database; 
         public static string login = ConnectionStringVariables.userLogin; 
         public static string password = ConnectionStringVariables.userPassword;
+
+        /// <summary>
+        /// Seconds a single command may run before it fails, for the client context and for the
+        /// common context. Like the retry fields below, they are read each time options are
+        /// created, so an assignment reaches every scope that creates its options afterwards.
+        /// </summary>
+        public static int commandTimeout = 200;
+        public static int commonCommandTimeout = 180;
+
+        /// <summary>
+        /// Transient failures are retried up to maxRetryCount times on both contexts, with at most
+        /// maxRetryDelay between tries. A maxRetryCount of 0 turns retrying off.
+        /// </summary>
+        public static int maxRetryCount = 10;
+        public static TimeSpan maxRetryDelay = TimeSpan.FromSeconds(30);
+
+        private static void ConfigureProvider(NpgsqlDbContextOptionsBuilder providerOptions, int timeout)
+        {
+            providerOptions.CommandTimeout(timeout);
+
+            // With the retrying strategy active, EF Core rejects transactions the caller opens
+            // itself unless they run inside the strategy's Execute. Without retries the strategy
+            // is not installed at all, so that restriction does not apply.
+            if (maxRetryCount > 0)
+            {
+                // null adds no error codes to the provider's default transient list.
+                providerOptions.EnableRetryOnFailure(maxRetryCount, maxRetryDelay, null);
+            }
+        }
+
         public static void AddInfrastructure(this IServiceCollection services)
         {
             // Consumers asking for IClientContext receive a ClientContext. Both the context and
@@ -35,19 +66,13 @@
             services.AddDbContext<IClientContext, ClientContext>(options =>
                 options.UseNpgsql($"Host={server};Database={catalog};Username={login};Password={password};", providerOptions => 
                 { 
-                    // A single command may run for up to 200 seconds before it fails.
-                    providerOptions.CommandTimeout(200); 
-                    // Transient failures are retried up to 10 times, with at most 30 s between
-                    // tries, and null adds no error codes to the provider's default transient
-                    // list. With this strategy active, EF Core rejects transactions the caller
-                    // opens itself unless they run inside the strategy's Execute.
-                    providerOptions.EnableRetryOnFailure(10, TimeSpan.FromSeconds(30), null);
+                    ConfigureProvider(providerOptions, commandTimeout);
                 }), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
             // This second context has its own connection string, on the host of the local
-            // settings' CommonServerName, and a 180 s timeout. It uses the same retry settings.
+            // settings' CommonServerName, and its own timeout. It uses the same retry settings.
             services.AddDbContext<ITFSCommonContext, ZENVETOCommonContext>(options =>
-            options.UseNpgsql($"Host={ConnectionStringVariables.commonServer};Database=tfsmanagement;Username={login};Password={password};", providerOptions => providerOptions.CommandTimeout(180).EnableRetryOnFailure(10, TimeSpan.FromSeconds(30), null)), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+            options.UseNpgsql($"Host={ConnectionStringVariables.commonServer};Database=tfsmanagement;Username={login};Password={password};", providerOptions => ConfigureProvider(providerOptions, commonCommandTimeout)), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
             // Each line maps an interface to its implementation, with one instance per scope. If
             // an interface were registered twice, the later registration would win when a single
